When a manufacturing-order resource line is force-scheduled and locked, its queue and stock phases always count elapsed hours, so they run on through nights and weekends. Setup and run are measured on the resource's calendar. Elapsed time is right for drying or cooling, but wrong where the wait depends on people being on shift: the line then gets dates that are too early.

Let callers of ForceScheduleAndLock ask, separately for queue and for stock, that the phase be counted in working time. Existing calls must keep compiling and produce the same dates as today.

ForceScheduleAndLock treats the four phases of a resource line in two different ways. The run end, like the setup end, comes from sch.GetFinish, which measures a duration on the resource's calendar. The queue end is QStartDate + QeueTime and the stock end is StockStartDate + StockTime, which are plain clock arithmetic. The queue start is moved to the next working time, but its length is then free to run past closing time. The comments say this is how it works, so it is a fixed choice that the caller has no way to influence.

That choice suits a process that goes on by itself, such as paint drying overnight. It does not suit a queue that stands for handling or inspection by people on shift. The signature takes a token, a start date and a quantity, so a planner with the second kind of wait has no means of saying so.

Take a resource that works 08:00 to 16:00 every day, a start at 15:00 and a queue of two hours. Today the queue ends at 17:00, an hour after closing, and setup begins at the next working time, 08:00 the following day. Only one working hour of queue has really passed. Counted in working time, one hour is used before closing and one the next morning, so the queue should end at 09:00 and setup should start then. Stock behaves the same way: a run that ends at 15:00 with three hours of stock gives 18:00 today, and 10:00 the next day when counted on the calendar.

I want two switches rather than one, because the two phases can differ on the same line: a queue that waits for an operator may be followed by stock time that is pure cooling. Both become optional boolean parameters at the end of the signature, defaulting to false. Calls with the present three arguments still compile and take the plain addition. A separate overload would do as well, but it would only forward to this method. Changing the rule for everyone is out of the question, since it would silently move dates for processes that really do run in elapsed time.

For the calculation I reuse sch.GetFinish, which the method already relies on for setup and run. The alternative is to step through the calendar by hand with GetNextWorkingTime, but that would put a second version of the calendar logic here, and it could disagree with the first. The plain sum stays as the initial value of each end date, and the calendar result replaces it only when the switch is on. With both switches off, no additional calendar call is made.

Two edge cases need care. A line may well have no queue or stock time at all, and I do not want to depend on what GetFinish does with a zero duration, so the calendar is consulted only when the phase is longer than TimeSpan.Zero. Otherwise the phase ends where it starts, as now. The other case is GetFinish finding no result. It returns a nullable, and reading .Value throws, just as for setup and run. I keep that behaviour, because falling back to elapsed time would return a date the caller had explicitly asked not to get.

The phase starts stay as they are. Stock still begins at the run end even if that is the moment the shift closes, and setup still takes the next working time after the queue end, so a later queue end carries through to setup, run and stock without further work. The phase lengths are not altered either, which means the span between a start and an end date can be longer than the phase's total. That belongs in the parameter descriptions, and the comments claiming that queue and stock always use plain addition have to be corrected.

A test should pin down the 15:00 example with the queue switch off and on, expecting 17:00 and 09:00 the next day, and the same pair for stock. It should also check that each switch leaves the other phase's rule alone, that a zero-length phase ends at its own start with the switch on, and that a three-argument call gives the same dates as passing false twice.

@@ -2,8 +2,9 @@
  * Extension methods for routing lines. ForceScheduleAndLock computes a manufacturing-order
  * resource line's effort for a quantity, lays its queue, setup, run and stock phases end to end on
  * the resource's calendar, writes the totals and dates back by reflection, and then freezes the
- * line. Each HasParent overload checks a bill-of-materials child line against the owning bill of
- * materials, matching key codes against the collection one level up.
+ * line. Queue and stock count elapsed time unless the caller asks for working time. Each HasParent
+ * overload checks a bill-of-materials child line against the owning bill of materials, matching key
+ * codes against the collection one level up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     internal static class TechnologyExtensions
     {
 
-        public static void ForceScheduleAndLock(this IManufacturingOrderRoutingOperationResources lineToReschedule, string Token, DateTime startDateTime, double Quantity)
+        /// <summary>
+        /// Schedules the line from the given start for the given quantity and freezes it. Setup and
+        /// run are always measured on the resource's calendar.
+        /// </summary>
+        /// <param name="queueInWorkingTime">
+        /// True counts the queue in working time, so it pauses while the resource is closed. False
+        /// counts elapsed time.
+        /// </param>
+        /// <param name="stockInWorkingTime">
+        /// True counts the stock phase in working time, false counts elapsed time. In working time
+        /// the span between a phase's start and end dates can be longer than its total.
+        /// </param>
+        public static void ForceScheduleAndLock(this IManufacturingOrderRoutingOperationResources lineToReschedule, string Token, DateTime startDateTime, double Quantity, bool queueInWorkingTime = false, bool stockInWorkingTime = false)
         {
             try
             {
@@ -44,23 +57,32 @@
 
                 var sch = new Schedule(Token, lineToReschedule.U_RscCode, new List<int>(), startDateTime) { ResourceInfinite = true };
 
-                // Queue starts at the next working time but ends by plain addition. For example, a
-                // 2 h queue always ends 2 h later even across non-working time. Setup then waits
-                // for the next working time after that.
+                // Queue starts at the next working time and by default ends by plain addition. For
+                // example, a 2 h queue ends 2 h later even across non-working time. Setup then
+                // waits for the next working time after that.
                 var QStartDate = sch.GetNextWorkingTime(startDateTime);
                 var QEndDate = QStartDate + QeueTime;
+
+                // On request the queue is measured on the calendar instead. An empty queue still
+                // ends where it starts.
+                if (queueInWorkingTime && QeueTime > TimeSpan.Zero)
+                    QEndDate = sch.GetFinish(QStartDate, QeueTime).Value;
 
                 var StartSetupDate = sch.GetNextWorkingTime(QEndDate);
                 // GetFinish returns a nullable, and .Value throws when it has no result.
                 var SetupEndDate = sch.GetFinish(StartSetupDate, SetupTime).Value;
 
                 // The run starts exactly at setup end with no further working-time adjustment, and
-                // stock likewise follows the run by plain addition.
+                // stock likewise starts exactly at run end.
                 var ProductionStartDate = SetupEndDate;
                 var ProductionEndDate = sch.GetFinish(ProductionStartDate, RunTime).Value;
 
+                // Stock ends by plain addition unless working time is requested, as for the queue.
                 var StockStartDate = ProductionEndDate;
                 var StockEndDate = StockStartDate + StockTime;
+
+                if (stockInWorkingTime && StockTime > TimeSpan.Zero)
+                    StockEndDate = sch.GetFinish(StockStartDate, StockTime).Value;
 
                 // Setters are found on the concrete type with DeclaredOnly, so each property must
                 // be declared there, and each value's type must fit the property.
